Turning StayOpenUntilMouseMove off does not really turn it off: the element's tooltip is still wrapped and tracked each time it opens, and every later switch back on stacks more of the same work. The one-second close after a mouse move also outlives the tooltip it was meant for, so it can close or disturb one that has since reopened, or overwrite a new ToolTip value. Switching off should end the behaviour completely, closing a tooltip it is holding open and putting the element's own value or binding back. A delayed close should affect only the showing that started it.

When StayOpenUntilMouseMove becomes true, the change callback hooks MouseMove with a named method, but it registers the tooltip opening and closing handlers as lambdas. When the value goes back to false, only MouseMove is unhooked and the saved duration restored. Nothing keeps a reference to the two lambdas, so nothing can remove them, and they stay on the element for as long as it lives.

That has two consequences. After switching off, each opening still sets IsToolTipOpen and still swaps a plain value for a wrapper ToolTip, although the element has opted out. And each return to true adds another pair. An element that goes on, off, on, off, on carries three opening handlers and three closing handlers. The extra ones mostly find the work already done, so the fault is quiet, but it is accumulation all the same.

The second weakness is the close itself. The first mouse move starts a thread that sleeps 1000 milliseconds and then invokes the restore and close on the element's dispatcher. Once started, it cannot be called back. It holds the ToolTip it captured at the move, and it acts on the element whatever has happened since.

Take an element whose ToolTip is the string "Save". It opens in a first wrapper and the mouse moves at 0 ms. The pointer leaves at 300 ms, the closing handler puts "Save" back, and the pointer returns so that a second wrapper opens at 700 ms. At 1000 ms the sleeping thread sees that its first wrapper is marked as added and assigns "Save" to the element, while the second wrapper is on screen. The next mouse move then fails the check that element.ToolTip is a ToolTip, so the mouse-move path never closes the second showing, and the duration of int.MaxValue does not help either.

With a ToolTip object the element already owns, the symptom differs. The same object is reused for the second showing, so at 1000 ms the thread closes it, 300 ms after it reappeared and possibly without any new move. In both cases the cause is that the delay is tied to nothing that ends when the showing ends.

I want one piece of state per showing. The opening handler creates a DispatcherTimer with a one-second interval, stores the ToolTip being shown in its Tag, and keeps the timer on the element in a private attached property. The first mouse move only starts it. The property's changed callback stops whichever timer is being replaced or cleared, so a delay cannot survive its showing, and no code path has to remember a separate stop.

A cancellation flag checked by the sleeping thread would also work, but it keeps a thread per close and needs a cross-thread story for something that is entirely UI work. The thread is also a foreground one, so it can hold the process up for its second at exit, and its Invoke would then probably meet a dispatcher that has shut down. A dispatcher timer has neither problem. I give it Normal priority because the default for that timer is Background, and a busy interface could then delay the close noticeably.

For the handlers, named static methods are the simplest answer. They need nothing from the closure except the element, and these events are raised on the element they are attached to, so sender supplies it. ToolTipService has remove methods matching the add methods already in use, and a static method group compares equal each time, so removal finds what was added. Guarding the lambdas with a check of the property would silence them but would still let them pile up.

The restore logic currently stands twice, in the closing lambda and in the thread, and switching off needs it a third time. I therefore put it in one method that also clears the open flag and the timer. The closing handler calls that method directly. The timer tick and the switch to false go through a second small method, which reads the timer first, performs the restore, and then sets IsOpen to false on the ToolTip in its Tag. That keeps the present order of restoring before closing.

Switching off while a tooltip is up needs a decision. Today it stays up with MouseMove unhooked, and the leftover closing lambda cleans up eventually. Once the handlers are really removed, nobody would unwrap the element later, so the restore has to happen at that moment. Leaving the popup up would be worse still, since it was opened with an effectively endless duration. Closing it immediately is the consistent outcome. If nothing is being shown there is no timer, so a ToolTip the application opened by its own means is left alone.

There is one more visible difference. If the application assigns a new ToolTip value to the element during the delay, the thread overwrites it with the old wrapper's content. The shared restore looks at what the element holds now and only unwraps a wrapper made here. With "Save" replaced by "Saved" halfway through, today the element ends up with "Save". Afterwards it keeps "Saved", and the old wrapper still closes because the timer's Tag refers to it.

Setting IsOpen to false may lead the framework to raise the closing event again. That is harmless: the flag is already false, the timer is already cleared, and the element no longer holds a wrapper, so the restore finds nothing to do. Likewise, if an opening should arrive without a closing before it, storing the new timer stops the old one.

In the opening handler, both branches of the binding check assign the same content, so while moving it I set the content once when creating the wrapper and keep only the Tag binding conditional. The comment about starting no further threads has to change with the mechanism, as do the comment on the two branches and the description at the top of the source. The saving and restoring of the duration stays as it is: a saved value of 5000 is still what ToolTipService gets back on switching off.

Tests need an STA thread with a running dispatcher. They should pin that, after on and off, raising the opening event leaves a string ToolTip a string and IsToolTipOpen false. They should also cover switching off during a showing, for both a plain value and a bound one, checking that the value or binding returns and the popup closes. The timing case matters most: move, close, reopen within the second, and confirm that the second showing survives past the first deadline and closes one second after its own first move.

@@ -4,13 +4,15 @@
  * int.MaxValue and hooks MouseMove plus tooltip opening and closing handlers. While open, a
  * tooltip that is not already a ToolTip control is wrapped in one, with any binding on the
  * element's ToolTip parked on the wrapper's Tag. The original value or binding is put back when
- * the tooltip closes or the mouse-move delay ends. IsToolTipOpen tracks the open state, so only
- * the first mouse move starts the close.
+ * the tooltip closes, the mouse-move delay ends or the property is turned off. IsToolTipOpen
+ * tracks the open state, so only the first mouse move starts the close. Turning the property off
+ * also closes a tooltip that is being held open and unhooks every handler.
  */
 using Valrolor.Windows.Extensions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Valrolor.Windows.Services
 {
@@ -72,16 +74,24 @@
             obj.SetValue(IsToolTipOpenProperty, value);
         }
 
+        // The close delay of the current showing, with the shown ToolTip in its Tag. Replacing or
+        // clearing the value stops the old timer, so a delay never outlives its showing.
+        private static readonly DependencyProperty CloseTimerProperty =
+            DependencyProperty.RegisterAttached("CloseTimer", typeof(DispatcherTimer), typeof(ToolTipService1), new PropertyMetadata(null, (d, a) => (a.OldValue as DispatcherTimer)?.Stop()));
+
         private static void handleStayOpenUntilMouseMoveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender is FrameworkElement element)
             {
                 // The callback runs only on a real change, so exactly one branch runs: true to
-                // false restores the saved duration and unhooks MouseMove, while false to true
-                // saves and overrides it.
+                // false unhooks every handler, closes a tooltip still held open and restores the
+                // saved duration, while false to true saves and overrides it.
                 if ((bool)args.OldValue == true)
                 {
                     element.MouseMove -= FrameworkElement_MouseMove;
+                    ToolTipService.RemoveToolTipOpeningHandler(element, FrameworkElement_ToolTipOpening);
+                    ToolTipService.RemoveToolTipClosingHandler(element, FrameworkElement_ToolTipClosing);
+                    closeToolTip(element);
                     ToolTipService.SetShowDuration(sender as FrameworkElement, GetOriginalShowDuration(sender));
                 }
                 if ((bool)args.NewValue == true)
@@ -91,86 +101,83 @@
                     // int.MaxValue milliseconds keeps the tooltip from closing on its own timer,
                     // which leaves closing to the mouse-move path.
                     ToolTipService.SetShowDuration(sender as FrameworkElement, int.MaxValue);
-                    ToolTipService.AddToolTipOpeningHandler(sender, (s, a) =>
-                    {
-                        SetIsToolTipOpen(element, true);
-                        // Assigning a local ToolTip value replaces any binding on the element's
-                        // ToolTip, so the binding is first copied onto the wrapper's Tag to be
-                        // restored later.
-                        if (!(element.ToolTip is ToolTip))
-                        {
-                            var toolTip = new ToolTip();
-                            SetHasAddedToolTip(toolTip, true);
-                            var bindingExpression = element.GetBindingExpression(FrameworkElement.ToolTipProperty);
-                            if (bindingExpression != null)
-                            {
-                                toolTip.SetBinding(FrameworkElement.TagProperty, bindingExpression.ParentBinding);
-                                toolTip.Content = element.ToolTip;
-                            }
-                            else
-                            {
-                                toolTip.Content = element.ToolTip;
-                            }
-                            element.ToolTip = toolTip;
-                        }
-                    });
-                    ToolTipService.AddToolTipClosingHandler(sender, (s, a) =>
-                    {
-                        SetIsToolTipOpen(element, false);
-                        // Only wrappers made here are undone: the original binding is reapplied if
-                        // one was parked on Tag, and otherwise the plain content is put back.
-                        if (element.ToolTip is ToolTip toolTip &&
-                            GetHasAddedToolTip(toolTip))
-                        {
-                            var bindingExpression = toolTip.GetBindingExpression(FrameworkElement.TagProperty);
-                            if (bindingExpression != null)
-                            {
-                                element.SetBinding(FrameworkElement.ToolTipProperty, bindingExpression.ParentBinding);
-                            }
-                            else
-                            {
-                                element.ToolTip = toolTip.Content;
-                            }
-                        }
-                    });
+                    ToolTipService.AddToolTipOpeningHandler(element, FrameworkElement_ToolTipOpening);
+                    ToolTipService.AddToolTipClosingHandler(element, FrameworkElement_ToolTipClosing);
                 }
+            }
+        }
+
+        private static void FrameworkElement_ToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            var element = (FrameworkElement)sender;
+            SetIsToolTipOpen(element, true);
+            // Assigning a local ToolTip value replaces any binding on the element's ToolTip, so
+            // the binding is first copied onto the wrapper's Tag to be restored later.
+            if (!(element.ToolTip is ToolTip))
+            {
+                var toolTip = new ToolTip { Content = element.ToolTip };
+                SetHasAddedToolTip(toolTip, true);
+                var bindingExpression = element.GetBindingExpression(FrameworkElement.ToolTipProperty);
+                if (bindingExpression != null)
+                {
+                    toolTip.SetBinding(FrameworkElement.TagProperty, bindingExpression.ParentBinding);
+                }
+                element.ToolTip = toolTip;
+            }
+            // Only prepared here; the first mouse move starts it.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = System.TimeSpan.FromSeconds(1), Tag = element.ToolTip };
+            timer.Tick += (s, a) => closeToolTip(element);
+            element.SetValue(CloseTimerProperty, timer);
+        }
+
+        private static void FrameworkElement_ToolTipClosing(object sender, ToolTipEventArgs args)
+        {
+            endShowing((FrameworkElement)sender);
+        }
+
+        private static void endShowing(FrameworkElement element)
+        {
+            SetIsToolTipOpen(element, false);
+            element.ClearValue(CloseTimerProperty);
+            // Only wrappers made here are undone: the original binding is reapplied if one was
+            // parked on Tag, and otherwise the plain content is put back.
+            if (element.ToolTip is ToolTip toolTip && GetHasAddedToolTip(toolTip))
+            {
+                var bindingExpression = toolTip.GetBindingExpression(FrameworkElement.TagProperty);
+                if (bindingExpression != null)
+                {
+                    element.SetBinding(FrameworkElement.ToolTipProperty, bindingExpression.ParentBinding);
+                }
+                else
+                {
+                    element.ToolTip = toolTip.Content;
+                }
+            }
+        }
+
+        private static void closeToolTip(FrameworkElement element)
+        {
+            // Read before endShowing clears it; without a timer nothing is being shown.
+            var timer = element.GetValue(CloseTimerProperty) as DispatcherTimer;
+            endShowing(element);
+            if (timer?.Tag is ToolTip toolTip)
+            {
+                toolTip.IsOpen = false;
             }
         }
 
         private static void FrameworkElement_MouseMove(object sender, MouseEventArgs args)
         {
             // Acts only while the tooltip is open and the flag is still set; clearing the flag at
-            // once means later moves during the delay start no further threads.
+            // once means later moves during the delay do not start it again.
             if (sender is FrameworkElement element &&
                 element.ToolTip is ToolTip toolTip &&
                 toolTip.IsOpen && GetIsToolTipOpen(element))
             {
                 SetIsToolTipOpen(element, false);
-                // A background thread waits one second, then runs the restore and close
-                // synchronously on the element's dispatcher, so the tooltip stays visible for that
-                // second after the first move.
-                new System.Threading.Thread(() =>
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    element?.Dispatcher.Invoke(() =>
-                    {
-                        // The restore happens before IsOpen is set to false; a ToolTip the element
-                        // owned itself is only closed.
-                        if (GetHasAddedToolTip(toolTip))
-                        {
-                            var bindingExpression = toolTip.GetBindingExpression(FrameworkElement.TagProperty);
-                            if (bindingExpression != null)
-                            {
-                                element.SetBinding(FrameworkElement.ToolTipProperty, bindingExpression.ParentBinding);
-                            }
-                            else
-                            {
-                                element.ToolTip = toolTip.Content;
-                            }
-                        }
-                        toolTip.IsOpen = false;
-                    });
-                }).Start();
+                // The timer prepared at opening closes the tooltip when it ticks, so the tooltip
+                // stays visible for one second after the first move.
+                (element.GetValue(CloseTimerProperty) as DispatcherTimer)?.Start();
             }
         }
     }
